A plane can only say how far away a point is, never on which side of it the point lies. The distance it offers drops the sign, so two points mirrored about the plane look identical, and code that needs the side has to repeat the dot product and choose its own handling of points near the surface. Let callers ask a plane for a distance that keeps the side, and for whether a point is in front, behind or on it within a given tolerance, with an undefined point or plane reported as neither. Existing distances, projections and intersections must keep their results.

The plane already computes what is missing here and then discards it. `PointDistance` evaluates `normal.DotProduct(point) + d`, whose sign tells whether the point lies on the side the normal points to, and wraps it in `System.Math.Abs`. On the instance side `ProjectPointOnPlane` takes a bare point, but nothing beside it answers where that point is in relation to the plane.

Take the plane with normal (0, 1, 0) and D of -2, that is, all points whose second coordinate is 2. The point (0, 5, 0) gives 5 - 2 = 3, and (0, -1, 0) gives -1 - 2 = -3. `PointDistance` returns 3 for both, so a caller that wants to sort points by side cannot use it. With the sign kept, the two answers are 3 and -3, and the classification is front for the first and back for the second.

The same expression is written out four times in the code I am touching: in `PointDistance`, in the static `ProjectPointOnPlane`, in the numerator of the line parameter in `IntersectionPoint`, and in `SolidContains` of the intersectable. Each is correct, but each silently carries the convention that positive means the normal's side. Once that sign becomes something callers rely on, I want it defined in one place, so I introduce `SignedPointDistance` and let those four read from it. Leaving them alone would work too, but it would leave a fifth copy of the rule next to the other four.

I considered giving `PointDistance` itself a sign, or a flag for one. Changing its result is out of the question: the mesh helper compares it with a tolerance to decide whether another polygon is coplanar, and every point far behind the plane would suddenly pass that comparison. A boolean argument would be compatible but reads poorly at the call, and a separate name makes the difference between the two distances plain. The new pair has a static form taking normal and d, plus an instance form taking only the point, which is the shape `ProjectPointOnPlane` already has.

A signed number alone still leaves each caller to decide what counts as lying on the plane. That is why I also add `PointSide`, which takes a tolerance and returns a small nested enum, `Side`. An int of -1, 0 and 1 would be shorter, but callers would have to remember which sign is which, and it has no room for a fourth answer. Nesting the enum in `Plane` keeps a name as general as `Side` out of the surrounding namespace.

The boundary needs to agree with what exists. `SurfaceContains` accepts a point whose distance is less than or equal to the tolerance, so a point exactly at the tolerance belongs to the surface. `PointSide` therefore uses strict comparisons for front and back: greater than the tolerance is front, less than the negated tolerance is back, and the rest is on the plane. For the plane above with a tolerance of 0.01, the point (0, 2.005, 0) is about 0.005 away and counts as on it, while (0, 2.5, 0) is at 0.5 and counts as front. I leave the tolerance without a default, because the right value depends on the scale of the model, and zero remains usable for an exact test.

The fourth answer is there for NaN. Every comparison with NaN is false, so a plain front, back, otherwise on chain would report an undefined point as lying on the plane, whereas `SurfaceContains` says no to the same point. When the signed distance is NaN, the result is `Side.None` instead. It is also the enum's zero value, so a variable that was never assigned does not pretend to be in front.

The value is a true distance only when the normal has unit length. `PointDistance` and the projection rest on the same assumption, so I state it in the comment and do not normalize on every call, which would cost a square root and could shift the last digits of existing results.

For the existing methods the arithmetic is the same expression in the same order. The projection of (0, 5, 0) is still (0, 5, 0) minus 3 times the normal, giving (0, 2, 0). A line starting at that point with direction (0, -1, 0) has a denominator of -1 and still gets t = -3 / -1 = 3, which lands on (0, 2, 0). `SolidContains` still accepts (0, -1, 0), since -3 is below any sensible tolerance, and still refuses (0, 5, 0) for a small one.

A test should pin the mirrored pair, with equal `PointDistance` and opposite signed values, and each of the four classifications. It should include a point exactly at the tolerance on both sides, with numbers that are exact in binary such as 0.5, and a NaN point. It is also worth checking that the instance and static forms agree, and that reversing the normal and negating d swaps front and back while a point on the plane stays on it.

@@ -63,6 +63,24 @@
 		Vector3 _normal;
 		double _d;
 
+		/// <summary>
+		/// Where a point lies about a plane.
+		/// </summary>
+		public enum Side
+		{
+			/// <summary>Nowhere: the point or the plane is NaN.</summary>
+			None,
+
+			/// <summary>On the side the normal points to.</summary>
+			Front,
+
+			/// <summary>On the plane, within the tolerance.</summary>
+			On,
+
+			/// <summary>On the side the normal points away from.</summary>
+			Back
+		}
+
 		public Plane()
 			: this(Vector3.Zero, Vector3.E2)
 		{
@@ -103,6 +121,16 @@
 		Plane IPlanarGeometry.Plane => this;
 
 		public Vector3 ProjectPointOnPlane(Vector3 point) => ProjectPointOnPlane(_normal, _d, point);
+
+		/// <summary>
+		/// The distance of <paramref name="point"/> from this plane, negative behind it.
+		/// </summary>
+		public double SignedPointDistance(Vector3 point) => SignedPointDistance(_normal, _d, point);
+
+		/// <summary>
+		/// The side of this plane <paramref name="point"/> lies on.
+		/// </summary>
+		public Side PointSide(Vector3 point, double tolerance) => PointSide(_normal, _d, point, tolerance);
 
 		public override void GrowBoundingBox(ref Vector3 minCorner, ref Vector3 maxCorner, ITransformation<Vector3, double> transformation)
 		{
@@ -173,12 +201,39 @@
 		/// </summary>
 		public static double PointDistance(Vector3 normal, double d, Vector3 point)
 		{
-			return System.Math.Abs(normal.DotProduct(point) + d);
+			return System.Math.Abs(SignedPointDistance(normal, d, point));
+		}
+
+		/// <summary>
+		/// The distance of <paramref name="point"/> from the plane with the unit normal: positive on
+		/// the side the normal points to, negative on the other.
+		/// </summary>
+		public static double SignedPointDistance(Vector3 normal, double d, Vector3 point)
+		{
+			return normal.DotProduct(point) + d;
+		}
+
+		/// <summary>
+		/// The side of the plane with the unit normal <paramref name="point"/> lies on; a point not
+		/// farther than <paramref name="tolerance"/> is on the plane.
+		/// </summary>
+		public static Side PointSide(Vector3 normal, double d, Vector3 point, double tolerance)
+		{
+			double distance = SignedPointDistance(normal, d, point);
+			if (distance > tolerance)
+			{
+				return Side.Front;
+			}
+			if (distance < -tolerance)
+			{
+				return Side.Back;
+			}
+			return double.IsNaN(distance) ? Side.None : Side.On;
 		}
 
 		public static Vector3 ProjectPointOnPlane(Vector3 normal, double d, Vector3 point)
 		{
-			return point - normal * (normal.DotProduct(point) + d);
+			return point - normal * SignedPointDistance(normal, d, point);
 		}
 
 		/// <summary>
@@ -222,7 +277,7 @@
 			{
 				return false;
 			}
-			double t = -(normal.DotProduct(lineStart) + d) / denominator;
+			double t = -SignedPointDistance(normal, d, lineStart) / denominator;
 			if (!Geometry.Helper.IsOnLine(pointValidation, t, epsilon / lineDirection.Norm))
 			{
 				return false;
@@ -295,7 +350,7 @@
 
 		public bool SurfaceContains(Vector3 point, double tolerance) => Plane.PointDistance(_normal, _d, point) <= tolerance;
 
-		public bool SolidContains(Vector3 point, double tolerance) => _normal.DotProduct(point) + _d <= tolerance;
+		public bool SolidContains(Vector3 point, double tolerance) => Plane.SignedPointDistance(_normal, _d, point) <= tolerance;
 	}
 
 	/// <summary>
